Signing in through the logon dialog gives only one try. If the user name or password is mistyped, or the password's case is wrong, the dialog closes without a word. No user is set, and the application refuses to run, so the user has to start it again to retry.

The logon should instead say that the name or password is wrong and offer the dialog again, up to three attempts in total. Cancelling should still end the logon at once. A user already resolved from the command line should still skip the dialog.

Today Initialize returns early when ParseCommandline has already produced a user. Otherwise it opens a single FormsLogon dialog. If the dialog comes back with OK, it walks context.Users, comparing the name case-insensitively and the password case-sensitively. Then it checks the typed password against context.IsAdminPassword. If neither produces a user, CurrentUser stays null and the method simply ends. ExecutionAllowed then returns false, so one typo costs the user a restart of the application, with no hint of what went wrong.

What I want is a bounded retry. The dialog is shown again after a failed match, with a short warning in between, up to a fixed number of attempts. Cancel keeps its current meaning and ends the logon immediately. I am putting the bound in a private constant, MaxLogonAttempts, set to 3, so that the count sits in one named place near the top of the class instead of being buried in the loop.

I am wrapping the existing using block in a for loop that runs while the attempt number is within the bound and CurrentUser is still null. I prefer this to a loop around ShowDialog alone, because each attempt gets a fresh FormsLogon that is disposed at the end of its iteration. That matches the way the code already scopes the dialog. The match logic is not touched at all. It is the same foreach over context.Users, the same comparison flags, and the same admin password branch with its overwrite and Trace line, just indented one level deeper. The existing comment about the admin check overwriting a matched user stays true and stays where it is. The old positive test on DialogResult.OK turns into a negative one that returns at once, so that cancelling in the second or third round also leaves without asking again.

The warning uses MessageBox.Show. It comes from System.Windows.Forms, which the file already imports, so nothing new is needed. It is shown only when CurrentUser is still null and attempt is below MaxLogonAttempts. After the last failed attempt the method ends quietly, as today, and ExecutionAllowed refuses to run. Warning after the final attempt would only announce a retry that never comes. The loop condition also checks CurrentUser == null, so a successful match, whether a real user or the synthetic administrator, leaves the loop without another dialog.

As an example, take a user "alice" with password "secret" in context.Users. If "alice" and "Secret" are typed, the case-sensitive password comparison fails and IsAdminPassword is presumably false. Today CurrentUser is null and execution is refused. With the loop, a warning appears and the dialog reopens. If "ALICE" and "secret" are then typed, the name matches case-insensitively, CurrentUser becomes alice, the loop ends and ExecutionAllowed returns true. A second example is three wrong passwords in a row. That shows two warnings and three dialogs, and ends with CurrentUser null, which is the same final state as the single failure today.

Edge cases stay as they are. When ParseCommandline has set the user, the early return still happens before any loop. When the admin password is typed on a later attempt, IsAdministrator and the synthetic user are set exactly as on the first attempt. The fresh dialog on each attempt means the fields start empty again. That is acceptable for now and keeps me from depending on more of FormsLogon than the code already does. UpgradeToAdmin is a separate flow with its own form and is not affected.

Two comments also need updating to stay accurate. The file header says Initialize shows FormsLogon and matches the entered name. It should now also say that the dialog is offered up to three times, with a warning and a retry after a failed match, and that Cancel stops at once. The summary on ExecutionAllowed says the user is null after a cancelled dialog or a failed match. It should now say after a cancel or after every offered attempt has failed.

A test should check that the dialog is shown at most MaxLogonAttempts times when every attempt fails, and that CurrentUser stays null afterwards. It should check that success on the second attempt yields the matched user with no third dialog, and that cancel on any attempt returns immediately. It should also check that a user set through ParseCommandline never triggers a dialog. Driving modal dialogs in tests is awkward, so these are probably easiest to pin down manually or with a UI automation harness.

@@ -2,7 +2,8 @@
  * Authorizes a Windows Forms user either from the command line or from a logon dialog.
  * ParseCommandline lets the context resolve the user and admin flag; Initialize then returns early
  * if a user is already set. Otherwise it shows FormsLogon and matches the entered name
- * case-insensitively and password case-sensitively against context.Users. An admin password
+ * case-insensitively and password case-sensitively against context.Users. A failed match shows a
+ * warning and offers the dialog again, up to three attempts; Cancel ends the logon at once. An admin password
  * replaces any match with a synthetic administrator. Running is allowed only while CurrentUser is
  * set.
  */
@@ -14,6 +15,11 @@
     // we leave the default access level --> internal
     internal class FormsAuthorization : IAuthorizationProvider
     {
+        /// <summary>
+        /// How many times the logon dialog is offered before Initialize gives up.
+        /// </summary>
+        private const int MaxLogonAttempts = 3;
+
         #region IAuthorizationProvider Members
 
         public void ParseCommandline ( TelraraSecurity context, string[] args )
@@ -33,10 +39,13 @@
             if ( CurrentUser != null )
                 return;
 
-            using (var dlg = new FormsLogon())
+            for ( int attempt = 1; attempt <= MaxLogonAttempts && CurrentUser == null; attempt++ )
             {
-                if ( dlg.ShowDialog () == DialogResult.OK )
+                using (var dlg = new FormsLogon())
                 {
+                    if ( dlg.ShowDialog () != DialogResult.OK )
+                        return;
+
                     // the user can log in as administrator, then the
                     // username will be empty --> test for admin equality
                     foreach( var user in context.Users )
@@ -55,6 +64,11 @@
                         CurrentUser = new User("Veldetor", "Veldetor", "Veldetor");
                         Trace.WriteLine("Entering using temporary admin permissions");
                     }
+
+                    // no warning after the last attempt, the logon simply ends without a user
+                    if ( CurrentUser == null && attempt < MaxLogonAttempts )
+                        MessageBox.Show("The user name or password is not correct. Please try again.",
+                                        "Logon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Null after a cancelled dialog or a failed match, so execution is refused.
+        /// Null after a cancelled dialog or after every offered logon attempt failed to match,
+        /// so execution is refused.
         /// </summary>
         public bool ExecutionAllowed(TelraraSecurity context)
         {
